Once something has queued requests, it has no way to take them back. If a screen closes with several still waiting, each one is still sent in its turn, holding up requests queued behind it by other objects, and the answer is either thrown away or handed to a listener that no longer wants it. Let a caller withdraw everything still waiting in the queue for a given target and learn how many requests that was. Withdrawn requests must never reach their listeners, and the rest must keep their order. A request already sent carries on as it does today.

The queue only moves one way at the moment. Enqueue wraps the request, the target and the listener in a QueuedItem and puts it at the back, and Update drains the queue one request at a time. The target plays a part only at the very end, when OnResponse compares it with null and logs "Response target removed." if it is gone. By then the request has been sent and its turn in the queue has been spent. If the target is still alive but has lost interest, even that check does not help, and the listener runs.

Say the queue holds A1, B1, A2 and C1, where A, B and C are three targets, and A goes away before any of them is sent. Under the present lines all four go out, so B1 waits for A1 and C1 waits for both A requests, although nobody will use either answer. With a way to withdraw A's requests, the call returns 2, the queue holds B1 and C1 in that order, and B1 is next. Calling it for a target with nothing waiting returns 0 and leaves the queue as it was.

A tempting alternative is to have Update skip any item whose target is destroyed. I don't want that, because a queued request may be a POST that has to reach the server whether or not the sender survives, such as saving something as a screen closes. Skipping it silently would change what existing callers get. It would also do nothing for a target that is alive but finished. An explicit call leaves the decision to the code that queued the request, and anyone who never makes it sees the same behaviour as before.

The manager handles items through the non-generic IQueuedItem, which exposes Id and Request but not the target; that sits in a private field of QueuedItem. So the target has to move up to the base class, as a property with a protected setter like its two neighbours. I prefer that to a new abstract method, since a plain property asks nothing of any other class that might derive from IQueuedItem. QueuedItem then drops its own field and uses the inherited property, so there are not two copies of the same reference. The null check in OnResponse keeps its meaning, because the property is still typed as UnityEngine.Object and Unity's own comparison still applies.

Queue has no removal from the middle, so CancelQueued takes the count once, dequeues exactly that many items and puts back the ones that stay. One full turn leaves the survivors in their original order and needs no second collection. Fixing the count beforehand matters, because the loop itself enqueues.

For matching I use ReferenceEquals rather than Unity's ==. With ==, a destroyed object equals null, so passing null would sweep up the requests of every destroyed target. By reference, a call withdraws only what was queued with that very object, and it also works from the target's OnDestroy. The cost is that a component and its GameObject are different targets, so a caller must pass the same object it gave to Enqueue. That is easy to get wrong, so the summary says so.

A request that has already left the queue is deliberately out of reach. The server may have acted on it, and stopping it halfway would mean dealing with m_routine as well, which is a separate question. The method doesn't look at enabled either: Enqueue refuses new work on a disabled manager, but items queued earlier can still be waiting there, and taking them out is exactly what someone may want.

A test should queue requests for two targets in mixed order, withdraw one target's, and pin down the returned count, that the withdrawn listeners never run, and that the others are sent in their original order. It should also cover an unknown target returning 0, null leaving a destroyed target's request in place, and an in-flight request still reaching its listener. The overview comment at the top describes how the queue works, so it needs to mention this too.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with UnityWebRequest. Get, GetAsync and Post take a raw URL or body and
  * return an HttpResult. Request and RequestAndWaitForResponse send a Protocol request at once,
- * while Enqueue adds it to a queue that Update drains one request at a time. Both protocol paths
+ * while Enqueue adds it to a queue that Update drains one request at a time. CancelQueued takes
+ * the requests of one target that are still waiting back out of that queue. Both protocol paths
  * go through CoHttpRequestSend, which builds a GET or a JSON POST, sends it and passes the error
  * flag and body text to the item's OnResponse. QueuedItem then deserializes the body into
  * TResponse and calls the listener if the target still exists. m_routine marks the queued request
@@ -175,6 +176,37 @@
         m_queRequest.Enqueue(item);
     }
 
+    /// <summary>
+    /// Takes every request still waiting for the target out of the queue and returns how many
+    /// there were. Their listeners are never called. The target must be the same object that was
+    /// passed to Enqueue; a component and its GameObject count as different targets. A request
+    /// that has already been sent is not affected.
+    /// </summary>
+    public int CancelQueued(UnityEngine.Object target)
+    {
+        int cancelled = 0;
+
+        // One full turn of the queue: items that stay go to the back again, so they keep their
+        // order. The count is taken first because the loop itself enqueues.
+        int count = m_queRequest.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            IQueuedItem item = m_queRequest.Dequeue();
+
+            // Compared by reference, because Unity's == treats every destroyed object as null.
+            if (ReferenceEquals(item.Target, target))
+            {
+                ++cancelled;
+            }
+            else
+            {
+                m_queRequest.Enqueue(item);
+            }
+        }
+
+        return cancelled;
+    }
+
     protected void Update()
     {
         // 진행 중에는 건너뛴다
@@ -308,6 +340,15 @@
         protected set;
     }
 
+    /// <summary>
+    /// The object the response is meant for. It may have been destroyed since.
+    /// </summary>
+    public UnityEngine.Object Target
+    {
+        get;
+        protected set;
+    }
+
     public abstract void OnResponse(bool error, string json);
 }
 
@@ -315,26 +356,25 @@
 public class QueuedItem<TResponse> : IQueuedItem where TResponse : Protocol.HttpResponse
 {
     private string m_targetName;
-    private UnityEngine.Object m_target;
     private HandleNetworkResponse<TResponse> m_listener;
 
     public QueuedItem(Protocol.IHttpRequest requset, UnityEngine.Object target, HandleNetworkResponse<TResponse> listener, int id = -1)
     {
         this.Request = requset;
         this.Id = id;
+        this.Target = target;
         m_listener = listener;
-        m_target = target;
 
         // The name is captured now so the failure log can still name the target after it is
         // destroyed.
-        m_targetName = target ? m_target.name : string.Empty;
+        m_targetName = target ? target.name : string.Empty;
     }
 
     public override void OnResponse(bool error, string json)
     {
         // Unity's == null is true for destroyed objects, so a response for a destroyed target, or
         // for a null one, is dropped with a warning.
-        if (m_target == null)
+        if (Target == null)
         {
             Log.Warning("Response target removed.");
             return;
